The friend list model only ever says that something changed. When a friend comes online, a friend is taken off, or a stranger whispers, subscribers get the same signal with no arguments, so a view that wants to announce "this friend is online" or refresh one row has to keep its own copy of both lists and compare them. Subscribers should be able to learn which friend was added, removed, or changed state or relation, and which stranger came or went, including when a whole new list arrives. Repeated notices that alter nothing should not be reported as such a change. The existing signal must keep firing exactly as it does today.

The model has one public event, OnFriendListChangedEvent, and its delegate FriendListChanged takes no parameters. Every handler I care about ends by raising it: NotifyList after it swaps the list, PermitAddRelation after it puts the friend in, PermitChangeRelation after either outcome, NotifyWhisper and RemoveStranger for strangers, and SetState for login and logout. That is enough for a view that redraws everything, and for nothing else.

The awkward part is that the model knows precisely what happened at the moment it raises the event, and then throws that away. In SetState the friend and the new state are both in hand. In NotifyWhisper the nickname has just been put on the list. A subscriber gets none of it, and since the lists have already been changed by then, it cannot work out the previous situation unless it keeps a copy of its own.

Take account 1072 on the list with state NONE, and a login notice for it. Under the present lines friend.state becomes UserState.IG_ONLINE and the argument-free event fires once. If a second login notice for 1072 follows, the same assignment runs again and the same event fires again. The two calls look identical from outside, although only the first one means anything. This is not far-fetched: the message client hands login notices to NotifyLogin from two different variables, and logout notices to NotifyLogout likewise, so one account can probably be announced twice.

I want separate events that carry the thing that changed: a friend for added, removed, state changed and relation changed, and a nickname for stranger added and stranger removed. Strangers are held only as strings, so a nickname is all there is to pass. For friends I pass the FriendData_IG itself, because it already holds the state and relation that a subscriber will want to show.

One alternative is to give the existing delegate parameters, perhaps a kind and a friend. That breaks every handler written as a method or lambda with no arguments, and it suits NotifyList badly, where one notice can change many friends at once. Keeping the old event untouched and putting the detailed ones beside it costs some declarations but leaves present subscribers alone. The new events start as empty handlers like the existing one, so raising them needs no null check.

Order matters to anyone who subscribes to both kinds. I raise OnFriendListChangedEvent first and the detailed events afterwards. A view that re-reads friends and strangers on the general event then already has the row when it is told which one to highlight. The general event still fires once wherever it fires now, even when a repeated notice changes no value, because a current subscriber may count on that and nobody needs it to be different.

For single-friend handlers the rule is simple: compare before assigning. SetState records whether friend.state differs from the incoming state, assigns, raises the general event, and raises the state event only if there was a difference. With 1072 at NONE and two login notices, the general event fires twice as it does today and the state event fires once, with 1072 already at IG_ONLINE. PermitChangeRelation does the same with friend.relation, and its FRIEND_NONE branch reports a removal and returns early.

NotifyList is where the real work lies. Today it assigns list.friends to m_friends and raises one event, so a friend who vanished or came online between two lists is indistinguishable from no news at all. I keep a reference to the previous list, take the new one, and compare the two by account id. Because the model takes the message's own list object, the old object is simply left behind and can serve as the earlier snapshot without copying it.

As an example, suppose the list holds 1072 with state NONE and 1080, and a new list arrives with 1072 at IG_ONLINE and 1091. The present lines raise one event with no detail. The new ones raise that event once, then report 1080 removed, 1091 added and 1072 with a changed state. If both lists match in accounts, states and relations, only the general event fires. On the first list, when the model starts empty, every friend is reported as added and none as coming online, which seems right: there is no earlier state to have changed from.

PermitAddRelation can mean two things, since a permit sent again replaces the old entry. Calling a replacement an addition would be wrong, so I use the same comparison there. Here the list is changed in place, so this handler needs a real copy of it beforehand. A permit for an account already present then reports at most a changed state or relation, and a permit for a new account reports an addition. The call that drops the friend's nickname from the strangers already returns whether the name was there, and that result decides whether the stranger is reported as gone.

The comparison works out all its results before any handler runs. If I looped over m_friends while calling subscribers, a subscriber that leads to another change in the model would modify the list during the enumeration and cause an exception, or shift what later steps find. With four separate result lists, the changes reported for a notice are those of that notice. The friend objects themselves are still shared, so a handler always sees their latest values.

To look up an account in either list I need a search that takes the list as an argument, so FindFriend delegates to a small private helper and returns what it returned before. The comparison scans one list for each entry of the other, which is quadratic. Friend lists are probably small and full lists rare, so I prefer that to a dictionary, which would also depend on AccountId having a suitable hash, something I would have to check first.

One limit is worth accepting. The comparison relies on old and new entries being different objects. If a message carried the very same FriendData_IG that the model already holds, with its state altered from outside, the model would find no difference. Messages are probably deserialised afresh each time, so I do not build around it. A list message whose friends is null would now fail in NotifyList itself; the present code would accept it there and fail at the next list operation, such as the RemoveAll in PermitAddRelation, so I see no useful behaviour being lost.

Tests should pin down a few things: two login notices in a row give one state event and two general ones; a replaced list reports the removed, added and changed friends and nothing for the unchanged ones; a repeated permit is not reported as an addition; and a stranger who becomes a friend is reported both as a friend added and a stranger gone. A last one should check from inside a detailed handler that friends and strangers already hold the change. The comment at the top should also mention the new events, since it describes when the model notifies its view.

@@ -3,7 +3,9 @@
  * message service's notices. Friends are matched by account id and strangers only by nickname.
  * Every handler that changes either list raises OnFriendListChangedEvent, so a view can re-read
  * friends and strangers. A notice about an account that is not on the list changes nothing and
- * raises no event.
+ * raises no event. After OnFriendListChangedEvent come the events that name the friend or the
+ * stranger concerned; these are raised only for a real difference, so a login notice for a friend
+ * who is already online raises the general event alone.
  */
 using System.Collections.Generic;
 using Bralefen.Protocols;
@@ -26,6 +28,16 @@
         /// </summary>
         public event FriendListChanged OnFriendListChangedEvent = () => { };
 
+        public delegate void FriendChanged(FriendData_IG friend);
+        public delegate void StrangerChanged(string nickname);
+        // Raised after OnFriendListChangedEvent, when the lists already hold the change.
+        public event FriendChanged OnFriendAddedEvent = friend => { };
+        public event FriendChanged OnFriendRemovedEvent = friend => { };
+        public event FriendChanged OnFriendStateChangedEvent = friend => { };
+        public event FriendChanged OnFriendRelationChangedEvent = friend => { };
+        public event StrangerChanged OnStrangerAddedEvent = nickname => { };
+        public event StrangerChanged OnStrangerRemovedEvent = nickname => { };
+
         private IUserClientSealed m_userClient;
         private List<FriendData_IG> m_friends = new List<FriendData_IG>();
         private List<string> m_strangers = new List<string>();
@@ -50,15 +62,21 @@
 
         public FriendData_IG FindFriend(AccountId accountId)
         {
-            return m_friends.Find(friend => friend.bio.accountId == accountId);
+            return FindIn(m_friends, accountId);
+        }
+
+        private static FriendData_IG FindIn(List<FriendData_IG> list, AccountId accountId)
+        {
+            return list.Find(friend => friend.bio.accountId == accountId);
         }
 
         public void NotifyList(FriendList list)
         {
             // Takes the message's own list object as the new list, so later edits here change that
             // object; strangers are left as they were.
+            List<FriendData_IG> previous = m_friends;
             m_friends = list.friends;
-            OnFriendListChangedEvent();
+            RaiseFriendChanges(previous);
         }
 
         public void NotifyLogin(UserActionNotify notify)
@@ -78,13 +96,19 @@
             {
                 return;
             }
+            // The list is changed in place below, so the comparison needs a copy of it.
+            List<FriendData_IG> previous = new List<FriendData_IG>(m_friends);
             // Removing any old entry first means a permit sent again replaces the friend instead
             // of listing them twice.
             m_friends.RemoveAll(friend => friend.bio.accountId == permit.friend.bio.accountId);
             m_friends.Add(permit.friend);
             // Strangers are kept by nickname, so a new friend's name leaves the strangers list.
-            m_strangers.Remove(permit.friend.bio.nickname);
-            OnFriendListChangedEvent();
+            bool strangerRemoved = m_strangers.Remove(permit.friend.bio.nickname);
+            RaiseFriendChanges(previous);
+            if (strangerRemoved)
+            {
+                OnStrangerRemovedEvent(permit.friend.bio.nickname);
+            }
         }
 
         /// <summary>
@@ -100,12 +124,17 @@
             if (FriendRelation.FRIEND_NONE == change.relation)
             {
                 m_friends.Remove(friend);
-            }
-            else
-            {
-                friend.relation = change.relation;
-            }
+                OnFriendListChangedEvent();
+                OnFriendRemovedEvent(friend);
+                return;
+            }
+            bool relationChanged = friend.relation != change.relation;
+            friend.relation = change.relation;
             OnFriendListChangedEvent();
+            if (relationChanged)
+            {
+                OnFriendRelationChangedEvent(friend);
+            }
         }
 
         /// <summary>
@@ -121,6 +150,7 @@
             {
                 m_strangers.Add(talk.fromUser.nickname);
                 OnFriendListChangedEvent();
+                OnStrangerAddedEvent(talk.fromUser.nickname);
             }
         }
 
@@ -130,6 +160,7 @@
             if (m_strangers.Remove(nickname))
             {
                 OnFriendListChangedEvent();
+                OnStrangerRemovedEvent(nickname);
             }
         }
 
@@ -140,8 +171,43 @@
             {
                 return;
             }
+            bool stateChanged = friend.state != state;
             friend.state = state;
             OnFriendListChangedEvent();
+            if (stateChanged)
+            {
+                OnFriendStateChangedEvent(friend);
+            }
+        }
+
+        /// <summary>
+        /// Raises the general event, then one event for each difference between the previous list
+        /// and the present one. Friends are matched by account id.
+        /// </summary>
+        private void RaiseFriendChanges(List<FriendData_IG> previous)
+        {
+            // Everything is worked out before the first handler runs, so a handler that leads to
+            // another change of the list cannot disturb the loops.
+            List<FriendData_IG> removed = previous.FindAll(
+                friend => FindIn(m_friends, friend.bio.accountId) == null);
+            List<FriendData_IG> added = m_friends.FindAll(
+                friend => FindIn(previous, friend.bio.accountId) == null);
+            List<FriendData_IG> stateChanged = m_friends.FindAll(friend =>
+            {
+                FriendData_IG before = FindIn(previous, friend.bio.accountId);
+                return before != null && before.state != friend.state;
+            });
+            List<FriendData_IG> relationChanged = m_friends.FindAll(friend =>
+            {
+                FriendData_IG before = FindIn(previous, friend.bio.accountId);
+                return before != null && before.relation != friend.relation;
+            });
+
+            OnFriendListChangedEvent();
+            removed.ForEach(friend => OnFriendRemovedEvent(friend));
+            added.ForEach(friend => OnFriendAddedEvent(friend));
+            stateChanged.ForEach(friend => OnFriendStateChangedEvent(friend));
+            relationChanged.ForEach(friend => OnFriendRelationChangedEvent(friend));
         }
     }
 }
